The network information that callers and change handlers receive does not hold still. Anything obtained from GetNetworkInformation, or from the old and new values of NetworkInformationChanged, silently takes on other values when the next connectivity change arrives, and a reader on another thread can catch it half updated. Each object handed out should describe the network as read for one update and keep those values afterwards. Its Wi-Fi and mobile flags should come from the same reading. Code that wants fresh values asks again or listens for the event, which must still fire for every observer change.

The provider keeps two NetworkInformation objects for its whole life and refreshes them in place. RefreshNetworkInformationProperties copies each property of the current object into the old one and then overwrites the current one. GetNetworkInformation returns the current object itself, and the change event carries both objects by reference. So everything that leaves this class is a live view of its private working state, although it looks like a finished answer. That is the root of the problem; the arithmetic of the copying is correct.

A concrete sequence shows it. Say the device starts on Wi-Fi, then moves to mobile, then loses its connection and the reported type becomes unknown. On the first change a handler gets OldValue with IsOnWiFi true and IsOnMobileBroadbandGsm false, and NewValue with the two reversed. If it keeps those arguments, the second change rewrites them: the kept OldValue now says IsOnWiFi false and IsOnMobileBroadbandGsm true, and the kept NewValue says false for both. The handler's record of the first transition is gone.

The same happens without the event. A caller that awaits GetNetworkInformation on Wi-Fi holds an object with IsOnWiFi true. When the move to mobile is handled, that very object flips to false while the caller may be halfway through a decision. The download management code awaits this method with ConfigureAwait(false) in several places, so its continuation can probably run on a pool thread while the observer raises a change on another one.

There is a torn state as well. The refresh writes IsConnectedToInternet on the current object first and IsOnWiFi only a few statements later. Going from offline to Wi-Fi, a concurrent reader can see IsConnectedToInternet true with both IsOnWiFi and IsOnMobileBroadbandGsm still false, a combination that the refresh never meant to publish. If the telephony wrapper throws partway through, the object even stays in such a mixture until the next successful refresh.

I want to stop writing to anything that has been handed out. GenerateNetworkInformation already builds a complete object with all six properties, and the initialization already uses it for the first current snapshot. If every change calls it and swaps the result in, the object that was current becomes the old value untouched. No copying is needed at all, because the previous snapshot already exists as an object of its own.

The other obvious route is to keep the refresh and clone on the way out, in GetNetworkInformation and in the event. I don't like it. It would add another list of the same six properties to the ones in the refresh and the initialization, and each list is a place to forget a property later. It also would not cure the torn state, since a clone can be taken in the middle of a refresh. Replacing whole objects deals with both problems and leaves a single list.

With that approach the field for the old snapshot has no purpose. It exists only so that the refresh has somewhere to copy into and the event handler has something to read. The replaced snapshot can simply come back from the swap as a local value. That also means a further change arriving while handlers are still running cannot alter the arguments they were given, which a shared field would not guarantee. InitializeNetworkInformationProperties and RefreshNetworkInformationProperties both lose their reason to exist.

For the swap I use Interlocked.Exchange, which stores the new reference and returns the previous one in one atomic step. With a separate read and write, two changes handled at the same time could both report the same old snapshot and one transition would vanish from the chain. GetNetworkInformation reads the reference with Volatile.Read, so a caller on another thread gets a fully built snapshot and a current reference. Both come from System.Threading, which needs its own using directive.

A lock around building and swapping would also work, but it would mean calling the observer and the telephony wrapper while holding it. If the observer raises PropertyChanged under a lock of its own, that could end in a deadlock, and I would have to check its code to rule it out. The lock-free swap has one limit I accept: two overlapping changes may store their snapshots in the opposite order from the one in which they were built. Each snapshot is still intact, whereas today the two refreshes can interleave property by property.

Since a snapshot is now final, what goes into it deserves more care. HasMobileConnection and HasWifiConnection each read ConnectivityType from the observer separately. If the type moves from mobile to Wi-Fi between the two reads, with mobile evaluated first, one object claims both IsOnMobileBroadbandGsm and IsOnWiFi. I read the type once in GenerateNetworkInformation and pass it to both checks, so the two flags always come from the same value. For an unknown type both arguments are null, the comparisons stay as they are, and the results match today's.

IsConnected remains a separate property read, so it can in principle describe a slightly different instant from the type. I can't close that gap from here without the observer offering both together. When its state settles it presumably raises PropertyChanged again, and the next snapshot is then consistent. The task asks for the two connection flags to agree with each other, and that is fully within this class.

Running the sequence again under the new code, the first change hands out the Wi-Fi snapshot as OldValue and a new mobile snapshot as NewValue. The second change hands out that same mobile snapshot as OldValue and a new one with both flags false as NewValue. The kept Wi-Fi object still says IsOnWiFi true. If the telephony wrapper throws while a snapshot is being built, the swap never happens and the current snapshot stays whole.

The constructor becomes simpler: it takes one snapshot and then subscribes. Today it generates a snapshot and immediately refreshes it, which queries the device twice for no gain. Subscribing stays last, so the first change always has a snapshot to report as old. The one visible difference for callers is the intended one: an object held across a change no longer updates itself. View models that subscribe to the event or ask again get what they need; any caller that relies on a held object refreshing itself would have to ask again, and that is worth a check.

Tests should use a fake observer and a fake telephony wrapper. The central one keeps the result of GetNetworkInformation and the arguments of a first change, raises a second change, and asserts that none of the kept values moved. Another asserts that OldValue of the second change is the same instance as NewValue of the first. I would also pin that the event fires for every PropertyChanged even when no value differs, that a wrapper which throws leaves the current snapshot as it was, and that the connectivity type is read once per snapshot.

@@ -1,12 +1,14 @@
 /*
- * Keeps a current snapshot and a previous snapshot of the device's network state, built from the
- * connectivity observer and the telephony wrapper. The constructor creates both snapshots,
- * refreshes the current one and then subscribes to the observer's PropertyChanged. Each change
- * refreshes the snapshots again and raises NetworkInformationChanged carrying both.
+ * Keeps a snapshot of the device's network state, built from the connectivity observer and the
+ * telephony wrapper. The constructor takes the first snapshot and then subscribes to the
+ * observer's PropertyChanged. Each change builds a new snapshot, puts it in place of the current
+ * one and raises NetworkInformationChanged carrying the replaced snapshot and the new one.
+ * This class never writes to a snapshot once it is built, so callers and handlers may keep it.
  * GetNetworkInformation returns the current snapshot without querying the device again.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Net;
 using Bellelin.Core.Specifications.ISO.ISO3166_1;
@@ -20,14 +22,10 @@
         private readonly ITelephonyManagerWrapper _TelephonyManagerWrapper;
         private readonly IObservableNetworkConnectivity _ObservableNetworkConnectivity;
         /// <summary>
-        /// Holds the latest values; each refresh overwrites its fields in place.
+        /// Holds the latest snapshot. A change replaces the reference and never writes to the
+        /// object itself, because callers and event handlers may still be holding it.
         /// </summary>
         private NetworkInformation _CurrentNetworkInformation;
-        /// <summary>
-        /// Holds the values the current snapshot had before the latest refresh, copied field by
-        /// field.
-        /// </summary>
-        private NetworkInformation _OldNetworkInformation;
 
         public event EventHandler<NetworkInformationChangedEventArgs> NetworkInformationChanged;
 
@@ -35,19 +33,18 @@
         {
             this._TelephonyManagerWrapper = telephonyManagerWrapper ?? throw new ArgumentNullException(nameof(telephonyManagerWrapper));
             this._ObservableNetworkConnectivity = observableNetworkConnectivity ?? throw new ArgumentNullException(nameof(observableNetworkConnectivity));
-            // Initialization must run before the refresh, because the refresh reads and writes
-            // fields of both snapshots and both start out null.
-            this.InitializeNetworkInformationProperties();
-            this.RefreshNetworkInformationProperties();
-            // Subscribing last means no change can be handled before both snapshots exist.
+            this._CurrentNetworkInformation = this.GenerateNetworkInformation();
+            // Subscribing last means the first change always finds a snapshot to report as the old
+            // value.
             this._ObservableNetworkConnectivity.PropertyChanged += this.OnObservableNetworkConnectivityPropertyChanged;
         }
 
         public Task<NetworkInformation> GetNetworkInformation()
         {
             // Returns an already completed task; the value is only as fresh as the last
-            // PropertyChanged from the observer.
-            return Task.FromResult(this._CurrentNetworkInformation);
+            // PropertyChanged from the observer. A later change does not alter the returned object,
+            // so a caller that needs fresh values has to ask again.
+            return Task.FromResult(Volatile.Read(ref this._CurrentNetworkInformation));
         }
 
         protected bool IsConnectedToEthernet()
@@ -58,12 +55,15 @@
 
         private NetworkInformation GenerateNetworkInformation()
         {
+            // Read once, so that the mobile and Wi-Fi flags of one snapshot can't come from two
+            // different connectivity types.
+            var connectivityType = this._ObservableNetworkConnectivity.ConnectivityType;
             return new NetworkInformation {
                 IsConnectedToInternet = this.IsConnectedToInternet(),
                 IsInBelgium = this.IsInBelgium(),
                 IsOnEthernet = this.IsConnectedToEthernet(),
-                IsOnMobileBroadbandGsm = this.HasMobileConnection(),
-                IsOnWiFi = this.HasWifiConnection(),
+                IsOnMobileBroadbandGsm = this.HasMobileConnection(connectivityType),
+                IsOnWiFi = this.HasWifiConnection(connectivityType),
                 MobileOperator = this.GetCarrierName()
             };
         }
@@ -73,17 +73,16 @@
             return this._ObservableNetworkConnectivity.IsConnected;
         }
 
-        private bool HasMobileConnection()
+        private bool HasMobileConnection(ConnectivityType? connectivityType)
         {
-            var connectivityType = this._ObservableNetworkConnectivity.ConnectivityType;
             // GetValueOrDefault turns an unknown type into the enum's default value. The HasValue
             // check stops that default from counting as Mobile when Mobile is the default.
             return connectivityType.GetValueOrDefault() == ConnectivityType.Mobile && connectivityType.HasValue;
         }
 
-        private bool HasWifiConnection()
+        private bool HasWifiConnection(ConnectivityType? connectivityType)
         {
-            return this._ObservableNetworkConnectivity.ConnectivityType.GetValueOrDefault() == ConnectivityType.Wifi;
+            return connectivityType.GetValueOrDefault() == ConnectivityType.Wifi;
         }
 
         private string GetCarrierName()
@@ -103,50 +102,26 @@
 
         private void OnObservableNetworkConnectivityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RefreshNetworkInformationProperties();
+            // The event carries these locals and not the field, so a change that arrives while
+            // handlers are running can't alter what they were given.
+            var newNetworkInformation = this.GenerateNetworkInformation();
+            var oldNetworkInformation = this.ReplaceNetworkInformation(newNetworkInformation);
             this.NetworkInformationChanged?.Invoke(this, new NetworkInformationChangedEventArgs
             {
-                NewValue = this._CurrentNetworkInformation,
-                OldValue = this._OldNetworkInformation
+                NewValue = newNetworkInformation,
+                OldValue = oldNetworkInformation
             });
         }
 
-        private void RefreshNetworkInformationProperties()
+        /// <summary>
+        /// Makes the given snapshot the current one and returns the snapshot it replaced.
+        /// </summary>
+        private NetworkInformation ReplaceNetworkInformation(NetworkInformation networkInformation)
         {
-            // Each old field takes the current value before that current field is overwritten. For
-            // example, moving from Wi-Fi to mobile leaves old IsOnWiFi true and current IsOnWiFi
-            // false.
-            this._OldNetworkInformation.IsConnectedToInternet = this._CurrentNetworkInformation.IsConnectedToInternet;
-            this._CurrentNetworkInformation.IsConnectedToInternet = this._ObservableNetworkConnectivity.IsConnected;
-            this._OldNetworkInformation.IsOnWiFi = this._CurrentNetworkInformation.IsOnWiFi;
-            this._OldNetworkInformation.IsOnMobileBroadbandGsm = this._CurrentNetworkInformation.IsOnMobileBroadbandGsm;
-            this._CurrentNetworkInformation.IsOnWiFi = this.HasWifiConnection();
-            this._CurrentNetworkInformation.IsOnMobileBroadbandGsm = this.HasMobileConnection();
-            this._OldNetworkInformation.IsInBelgium = this._CurrentNetworkInformation.IsInBelgium;
-            this._OldNetworkInformation.MobileOperator = this._CurrentNetworkInformation.MobileOperator;
-            this._OldNetworkInformation.IsOnEthernet = this._CurrentNetworkInformation.IsOnEthernet;
-            this._CurrentNetworkInformation.IsInBelgium = this.IsInBelgium();
-            this._CurrentNetworkInformation.MobileOperator = this.GetCarrierName();
-            this._CurrentNetworkInformation.IsOnEthernet = this.IsConnectedToEthernet();
-        }
-
-        private void InitializeNetworkInformationProperties()
-        {
-            // Only missing snapshots are created. The old one starts as a field-by-field copy of
-            // the current one, so the two agree until the constructor's refresh runs.
-            if (this._CurrentNetworkInformation == null) {
-                this._CurrentNetworkInformation = this.GenerateNetworkInformation();
-            }
-            if (this._OldNetworkInformation == null) {
-                this._OldNetworkInformation = new NetworkInformation {
-                    IsConnectedToInternet = this._CurrentNetworkInformation.IsConnectedToInternet,
-                    IsInBelgium = this._CurrentNetworkInformation.IsInBelgium,
-                    IsOnEthernet = this._CurrentNetworkInformation.IsOnEthernet,
-                    IsOnMobileBroadbandGsm = this._CurrentNetworkInformation.IsOnMobileBroadbandGsm,
-                    IsOnWiFi = this._CurrentNetworkInformation.IsOnWiFi,
-                    MobileOperator = this._CurrentNetworkInformation.MobileOperator
-                };
-            }
+            // The swap is a single atomic step, so two changes handled at the same time can't both
+            // report the same snapshot as their old value. For example, moving from Wi-Fi to mobile
+            // returns the untouched Wi-Fi snapshot, with IsOnWiFi still true.
+            return Interlocked.Exchange(ref this._CurrentNetworkInformation, networkInformation);
         }
     }
 }
